A speech record reports only one figure from its curve, the SRT. Anyone who wants the best word score, the level where it is first reached, or how far the score falls at louder levels has to work it out from the raw points. The record should supply these itself, keep them correct as points are loaded, added, replaced, deleted or cleared, and notify listeners when they change. Records without usable scores should say so clearly. Clearing a curve that has points should also stop leaving the old SRT behind, and should announce that change like any other.

The record already treats the SRT as something derived from the curve. UpdateSrtValue computes it, stores it and raises SrtChanged when the value moves. Loading, adding and deleting all call that method straight after they touch the list. Nothing else is derived there, so a consumer who wants the top of the curve has to enumerate the points and apply its own rules.

What I want beside the SRT is three figures. The first is the highest score, the second is the lowest level that reaches it, and the third is the rollover index: the drop from the best score to the worst score at any louder level, as a fraction of the best score. Together they describe the upper part of the curve, just as the SRT describes the point where it crosses fifty percent.

One option is to calculate these on demand inside property getters. That would always be correct, but it offers no moment at which to tell listeners that something moved, and the SRT already sets the pattern of stored values with a change event. I follow that pattern, so the two kinds of figure behave alike.

The ordering of events needs care. Today UpdateSrtValue raises SrtChanged itself. If I simply call a second routine after it, an SRT handler that reads the best score sees the figure for the previous curve. Reversing the calls only moves the problem to the other event. So each update routine should store its values and report whether they changed, and one coordinating method, UpdateCurveValues, raises the events once everything is stored.

Take Heard points at 40 with score 30, 60 with 90, 80 with 100 and 100 with 60. The present lines give an SRT of 40 + 20 * (20 / 60), roughly 46.67, and nothing more. With the new lines the SRT is the same, MaxScore is 100, MaxScoreIntensity is 80 and RolloverIndex is (100 - 60) / 100, which is 0.4.

Now delete the point at 80. The neighbouring pair around fifty is untouched, so the SRT stays where it is and the present code raises no SrtChanged. The upper part of the curve has changed, though: the best score becomes 90 at 60, and the rollover index becomes 30 / 90, about 0.33. Of SrtChanged and DiscriminationChanged, only DiscriminationChanged fires, which is why I want a separate event and do not stretch the meaning of SrtChanged.

Not every point carries a score. The tests construct a SpeechPoint with int.MinValue as one of its numeric arguments, so that value is probably the general marker for an absent number, and a score may hold it too. I count a point only when its status is Heard and its score is not negative. That keeps a marker from becoming the worst score and producing an absurd index or an integer overflow in the subtraction.

Ties and missing data need definite answers. When two levels share the best score, the lower level wins, so 100 at both 60 and 80 gives a level of 60 and a rollover index of 0. When no scored point lies above the best one, no rollover has been measured, and that must not look like a rollover of zero. The index is then double.MinValue, the value the SRT already uses for no result. A best score of 0 gives the same answer, since there is nothing to divide by.

The best score is an integer, so its empty value is int.MinValue, while its level uses double.MinValue. I initialise the fields to those values, so a new record says plainly that it has no figures. The srt field starts at 0 and I leave that default alone, because changing it is a separate question.

The SRT calculation depends on list order, and the comment in AddThreshold says the list is sorted for that reason. Loading appends each SpeechPoint as its element comes up and then recomputes. I do not want the new figures to rest on the order in which elements happen to be stored, so both loops compare intensities explicitly. The figures are derived, so I recompute them on load and store nothing extra.

Clear is the odd one out. It empties the list and, as its own comment says, leaves srt at the last computed value with no event. A cleared record can therefore still claim an SRT of 46.67. Adding three more stale figures would make that worse, so I recompute after emptying. The SRT becomes double.MinValue and SrtChanged fires if it held anything else. That is a visible change for callers and the task asks for it. The Removed notifications still go out beforehand. If the curve is already empty I do nothing, so clearing a fresh record does not turn its SRT of 0 into double.MinValue.

ResetEvent also has to know about the new event. Its comment explains that a clone inherits subscribers, and the data set code calls it on speech records. If DiscriminationChanged were left out, a detached copy could go on notifying the listeners of its source. For the event itself I use the plain EventHandler type: three values change together, and a handler can read them from the sender.

For callers that exist today little moves. AddThreshold and DeleteThreshold keep their signatures and still raise SpeechDataChanged after recomputation. SrtChanged still precedes SpeechDataChanged on the add path and still carries the SRT. I do not restrict the new figures by measurement type, because the SRT update is not conditional on it at these call sites either; a display for loudness levels probably has to decide for itself whether a best score is worth showing.

Tests should pin the four-point example with its 0.4, the deletion that fires the new event but not SrtChanged, and the tie. They should also cover a lone point at 60 with score 88, which gives 88 at 60 and no rollover index, and a curve whose scores are all zero. An SrtChanged handler that reads MaxScore should see the figure for the new curve. Loading the points out of order should give the same discrimination figures, and Clear should empty all four values while leaving a fresh record as it was.

@@ -2,8 +2,9 @@
  * Holds one speech-audiometry test record: ear, channel, conduction, measurement, signal and
  * material descriptors, plus a curve of SpeechPoint results. LoadData and SaveData map all of it
  * to and from a "Speech" XML element. AddThreshold and DeleteThreshold edit the curve, then
- * recompute the SRT through UpdateSrtValue and raise SpeechDataChanged. SrtChanged fires only when
- * that recomputation changes the stored value. Clone copies the curve point by point, and
+ * recompute the SRT and the discrimination figures (best score, its level and the rollover index)
+ * through UpdateCurveValues and raise SpeechDataChanged. SrtChanged and DiscriminationChanged fire
+ * only when that recomputation changes a stored value. Clone copies the curve point by point, and
  * CompareTo tests the descriptor fields for equality.
  */
 using System;
@@ -51,6 +52,19 @@
         /// constructed object reports SRT 0, not double.MinValue.
         /// </summary>
         private double srt;
+        /// <summary>
+        /// Highest score on the curve; int.MinValue while there is no scored point.
+        /// </summary>
+        private int maxScore = int.MinValue;
+        /// <summary>
+        /// Lowest intensity that reaches maxScore; double.MinValue while there is no scored point.
+        /// </summary>
+        private double maxScoreIntensity = double.MinValue;
+        /// <summary>
+        /// double.MinValue means that no rollover could be determined, which differs from 0, a
+        /// measured curve without any drop.
+        /// </summary>
+        private double rolloverIndex = double.MinValue;
         /// <summary>
         /// double.MinValue is the value kept when no PTA is assigned or loaded; SaveData writes it
         /// out like any other value.
@@ -162,9 +176,9 @@
             {
                 curve.Add(new SpeechPoint(speechPoints));
             }
-            // Recomputed last, after all points are in, because the SRT depends on the whole
-            // curve; this may raise SrtChanged during loading.
-            this.UpdateSrtValue();
+            // Recomputed last, after all points are in, because the derived values depend on the
+            // whole curve; this may raise SrtChanged and DiscriminationChanged during loading.
+            this.UpdateCurveValues();
         }
 
         public override XmlElement SaveData(XmlElement parent)
@@ -448,12 +462,47 @@
         }
 
         /// <summary>
+        /// The highest score among the scored points, or int.MinValue if there are none.
+        /// </summary>
+        public int MaxScore
+        {
+            get
+            {
+                return this.maxScore;
+            }
+        }
+
+        /// <summary>
+        /// The lowest intensity at which MaxScore is reached, or double.MinValue if there are no
+        /// scored points.
+        /// </summary>
+        public double MaxScoreIntensity
+        {
+            get
+            {
+                return this.maxScoreIntensity;
+            }
+        }
+
+        /// <summary>
+        /// The drop from MaxScore to the lowest score at a louder level, as a fraction of MaxScore.
+        /// It is double.MinValue if no louder level is scored or if MaxScore is 0.
+        /// </summary>
+        public double RolloverIndex
+        {
+            get
+            {
+                return this.rolloverIndex;
+            }
+        }
+
+        /// <summary>
         /// Computes the level for a 50% score from the Heard points in list order. A point scoring
         /// exactly 50 wins outright; otherwise the first pair of a Heard point under 50 followed
         /// directly by a Heard point over 50 is interpolated. With no such point or pair the result
-        /// is double.MinValue.
-        /// </summary>
-        private void UpdateSrtValue()
+        /// is double.MinValue. Returns true if the stored value changed.
+        /// </summary>
+        private bool UpdateSrtValue()
         {
             // left holds the latest Heard point scoring under 50 since the last reset; right is
             // set only when a Heard point over 50 comes directly after it.
@@ -516,16 +565,99 @@
                 value = left.Intensity + (50 - left.Score) * ((right.Intensity - left.Intensity) / (right.Score - left.Score));
             }
 
-            // Skips the event when the value is unchanged, so repeated recomputation on the same
-            // curve stays silent.
-            if (value != this.SRT)
-            {
-                this.srt = value;
-                if (this.SrtChanged != null)
-                {
-                    this.SrtChanged(this, this.srt);
-                }
-            }
+            bool changed = value != this.srt;
+            this.srt = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Recomputes everything derived from the curve. The events are raised only after all
+        /// values are stored, so a handler of either event sees figures of the same curve.
+        /// </summary>
+        private void UpdateCurveValues()
+        {
+            bool srtUpdated = this.UpdateSrtValue();
+            bool discriminationUpdated = this.UpdateDiscrimination();
+
+            // Unchanged values raise no event, so repeated recomputation on the same curve stays
+            // silent.
+            if (srtUpdated && this.SrtChanged != null)
+            {
+                this.SrtChanged(this, this.srt);
+            }
+            if (discriminationUpdated && this.DiscriminationChanged != null)
+            {
+                this.DiscriminationChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Finds the best score, its lowest level and the rollover index. Intensities are compared
+        /// directly, so the list order does not matter. Returns true if a stored value changed.
+        /// </summary>
+        private bool UpdateDiscrimination()
+        {
+            SpeechPoint best = null;
+            foreach (SpeechPoint speechPoint in this.curve)
+            {
+                if (!IsScored(speechPoint))
+                {
+                    continue;
+                }
+                // Of several points with the best score, the one at the lowest level is kept.
+                if (best == null || speechPoint.Score > best.Score
+                    || (speechPoint.Score == best.Score && speechPoint.Intensity < best.Intensity))
+                {
+                    best = speechPoint;
+                }
+            }
+
+            int score = int.MinValue;
+            double intensity = double.MinValue;
+            double rollover = double.MinValue;
+            if (best != null)
+            {
+                score = best.Score;
+                intensity = best.Intensity;
+                rollover = this.CalculateRolloverIndex(best);
+            }
+
+            bool changed = score != this.maxScore
+                || intensity != this.maxScoreIntensity
+                || rollover != this.rolloverIndex;
+            this.maxScore = score;
+            this.maxScoreIntensity = intensity;
+            this.rolloverIndex = rollover;
+            return changed;
+        }
+
+        private double CalculateRolloverIndex(SpeechPoint best)
+        {
+            // Only levels louder than the best one count; low scores below it are the normal rise
+            // of the curve.
+            SpeechPoint worst = null;
+            foreach (SpeechPoint speechPoint in this.curve)
+            {
+                if (IsScored(speechPoint) && speechPoint.Intensity > best.Intensity
+                    && (worst == null || speechPoint.Score < worst.Score))
+                {
+                    worst = speechPoint;
+                }
+            }
+
+            if (worst == null || best.Score == 0)
+            {
+                return double.MinValue;
+            }
+            return (best.Score - worst.Score) / (double)best.Score;
+        }
+
+        /// <summary>
+        /// A negative score, such as int.MinValue, is taken as no score at all.
+        /// </summary>
+        private static bool IsScored(SpeechPoint speechPoint)
+        {
+            return speechPoint.Status == ThresholdStatus.Heard && speechPoint.Score >= 0;
         }
 
         /// <summary>
@@ -552,7 +684,7 @@
                 }
 
                 this.curve[0] = threshold;
-                this.UpdateSrtValue();
+                this.UpdateCurveValues();
 
                 if (this.SpeechDataChanged != null)
                 {
@@ -568,7 +700,7 @@
                 // re-sorted afterwards.
                 int index = this.curve.IndexOf(this.curve.First(t => t.Intensity == threshold.Intensity));
                 this.curve[index] = threshold;
-                this.UpdateSrtValue();
+                this.UpdateCurveValues();
 
 
                 if (this.SpeechDataChanged != null)
@@ -582,9 +714,9 @@
                 // because UpdateSrtValue reads the points in list order.
                 this.curve.Add(threshold);
                 this.curve.Sort();
-                this.UpdateSrtValue();
-                // SpeechDataChanged is raised after UpdateSrtValue, so any SrtChanged fires first
-                // and handlers here already see the new SRT.
+                this.UpdateCurveValues();
+                // SpeechDataChanged is raised after UpdateCurveValues, so any SrtChanged or
+                // DiscriminationChanged fires first and handlers here already see the new values.
                 if (this.SpeechDataChanged != null)
                 {
                     this.SpeechDataChanged(this, SpeechDataChangeType.Added, threshold);
@@ -652,10 +784,10 @@
                 {
                     if (sp.Score == score)
                     {
-                        // The SRT is recomputed after removal and before the event, so Removed
-                        // handlers see the updated value.
+                        // The derived values are recomputed after removal and before the event, so
+                        // Removed handlers see the updated values.
                         this.curve.RemoveAt(i);
-                        this.UpdateSrtValue();
+                        this.UpdateCurveValues();
                         if (this.SpeechDataChanged != null)
                         {
                             this.SpeechDataChanged(this, SpeechDataChangeType.Removed, sp);
@@ -671,6 +803,12 @@
         public event SpeechDataChangedDelegate SpeechDataChanged;
 
         public event SrtChangedDelegate SrtChanged;
+
+        /// <summary>
+        /// Raised when MaxScore, MaxScoreIntensity or RolloverIndex changes; the new values are
+        /// read from the sender.
+        /// </summary>
+        public event EventHandler DiscriminationChanged;
 
         #region IComparable Members
         /// <summary>
@@ -730,13 +868,14 @@
         }
 
         /// <summary>
-        /// Drops every subscriber of both events, for example subscribers a clone inherited through
+        /// Drops every subscriber of all events, for example subscribers a clone inherited through
         /// MemberwiseClone.
         /// </summary>
         internal void ResetEvent()
         {
             this.SpeechDataChanged = null;
             this.SrtChanged = null;
+            this.DiscriminationChanged = null;
         }
 
         /// <summary>
@@ -760,9 +899,13 @@
                     this.SpeechDataChanged(this, SpeechDataChangeType.Removed, speechPoint);
                 }   
             }
-            // Only the list is emptied; srt keeps its last computed value and SrtChanged is not
-            // raised here.
-            this.curve.Clear();
+            // The derived values are recomputed once the list is empty, so none of them outlives
+            // its points. A curve that is already empty is left alone, without any event.
+            if (this.curve.Count > 0)
+            {
+                this.curve.Clear();
+                this.UpdateCurveValues();
+            }
         }
     }
 }
